When picking up a spawned item goes wrong, nothing says why. A pickup without a callback returns false silently, online and offline. An item that was never given its prefab identifier hands the default one to the callback unnoticed. A missing Rigidbody goes unmentioned as well.

Please make these setup faults show up as console warnings in every build, naming the item and the character involved. In the editor and development builds, also trace refused pickups, pickups a client leaves to the server, and pickups that go through. Pickup results and order must stay as they are.

InteractInternal has several ways to end, and today they look identical from outside. If CheckCondition refuses the character, it returns false. If the server, or an offline game, finds that action is null, it also returns false. A client in multiplayer skips the callback and the despawn and, as the comment there says, just returns true. None of these paths writes anything to the console, so someone looking at an item that will not leave the ground has to attach a debugger to learn which one was taken.

The null callback is the one that matters most, because it is a setup fault and not a rule of play. The existing comment says the item stays in the world and false is returned, which is correct as behaviour but leaves no trace. DestroyableBag calls Initialize and then SetAction on the component it fetches, so that spawner wires things properly; any spawner that forgets SetAction produces an item that can never be collected. That deserves a warning in every build, from both the server branch and the offline branch.

The identifier has a quieter version of the same fault. itemName is a plain enum field, so if Initialize is never called it holds the zero value, and action(itemName) passes that on as if it had been chosen. I cannot detect this by comparing itemName with its default, because a spawner may legitimately pass whichever member has that value. A separate boolean, itemNameAssigned, set inside Initialize, tells the two cases apart without guessing at the enum.

The third fault is in Awake___UserLogic, which stores whatever GetComponent<Rigidbody>() gives back. When the component is missing, rb is null, and the consequence only appears when something later uses the body. Probably that is the physics side of the game, far from the prefab that is wrong. A warning at the moment of caching names the right GameObject, and passing this as the log context lets the editor highlight it. I keep it a warning and not an error, since nothing in this method fails.

Normal outcomes need a different level. A refusal by CheckCondition, a client deferring to the server and a successful pickup are all ordinary play, and writing them in a shipped build would bury the warnings. I route them through LogPickupDetail, marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops the call together with its arguments, so a release build does not even build the strings. A serialized toggle on the component would also work, but it would have to be switched on prefab by prefab before the problem occurs, which defeats the purpose.

Order matters around the callback. ReportPickup runs before action(itemName), not after it, because the callback is foreign code and could destroy or despawn the item, and reading gameObject.name on a destroyed object throws. Logging first also means that if the callback itself throws, the console already says which item and which identifier were involved. The price is that the message can only say the identifier is being passed on, not that the pickup has completed, so I word it that way.

The client case needs some care in its wording. Initialize and SetAction are probably called only where the item is spawned, so on a client both the identifier and the callback may well be unset without anything being wrong. That branch therefore gets only the development trace and neither of the two warnings, and DescribePickup prints "unset" for the prefab there instead of a misleading default. The character may be null as well, since the method tests for that before calling CheckCondition, so the description prints "none" in that case.

Take a server where an item named Apple(Clone) has no callback and is triggered with a null character. Under the present lines the call returns false and the console stays empty. Under the new ones it still returns false, and the console shows a warning that the server pickup has no callback and the item stays in the world, followed by item 'Apple(Clone)' (prefab: unset, character: none) if Initialize was skipped too.

Now take an offline item whose SetAction was called but whose Initialize was not. At present the callback receives the zero value of Enums.Prefab and nobody is told. Afterwards the callback receives that same value, preceded by a warning that names the default being handed over. I deliberately do not block the pickup, because a caller that happens to rely on the default must keep working.

A test should pin down both halves. With no callback, offline and on the server, the result is false and exactly one warning appears. With a callback but no identifier, one warning appears and the callback still runs once with the default. With both set, there is no warning at all, including when Initialize is given the enum's zero value, since that is the case a simpler comparison would get wrong. A prefab lacking a Rigidbody should warn when Awake___UserLogic runs.

@@ -14,6 +14,8 @@
     [SerializeField] private FmodEvent audioInteraction;
 
     private Enums.Prefab itemName;
+    // Tells an identifier set through Initialize apart from the enum's default value.
+    private bool itemNameAssigned;
     System.Action<Enums.Prefab> action;
 
     private Rigidbody rb;
@@ -39,11 +41,13 @@
     public void Initialize(Enums.Prefab itemName)
     {
         this.itemName = itemName;
+        itemNameAssigned = true;
     }
     public override bool InteractInternal(Character character, Enums.Interaction interaction, ForceInteractionData forceInteractionData = new ForceInteractionData())
     {
         if (character != null && !CheckCondition(character))
         {
+            LogPickupDetail($"SpawnedItem interaction {interaction} refused by its condition: {DescribePickup(character)}");
             return false;
         }
         
@@ -64,16 +68,29 @@
                 {
                     // With no callback the item stays in the world and false is returned.
                     if (action == null)
+                    {
+                        WarnMissingAction(character, "server");
                         return false;
-                    
+                    }
+
+                    ReportPickup(character, "server");
                     action(itemName);
                     EntityManager.GetInstance().DespawnObject(NetworkObject);
+                }
+                else
+                {
+                    LogPickupDetail($"SpawnedItem pickup (client) is left to the server: {DescribePickup(character)}");
                 }
             }
             else
             {
                 if (action == null)
+                {
+                    WarnMissingAction(character, "offline");
                     return false;
+                }
+
+                ReportPickup(character, "offline");
             
                 action(itemName);
 
@@ -95,6 +112,44 @@
     public override void Awake___UserLogic()
     {
         rb = GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            Debug.LogWarning($"SpawnedItem '{gameObject.name}' has no Rigidbody, so GetRigidbody returns null.", this);
+        }
+    }
+
+    private void WarnMissingAction(Character character, string mode)
+    {
+        Debug.LogWarning($"SpawnedItem pickup ({mode}) has no callback, the item stays in the world: {DescribePickup(character)}", this);
+    }
+
+    /// <summary>
+    /// Must run before the callback, since the callback or the removal after it may destroy this
+    /// object.
+    /// </summary>
+    private void ReportPickup(Character character, string mode)
+    {
+        if (!itemNameAssigned)
+        {
+            Debug.LogWarning($"SpawnedItem pickup ({mode}) was never initialized, the callback receives the default {itemName}: {DescribePickup(character)}", this);
+        }
+
+        LogPickupDetail($"SpawnedItem pickup ({mode}) passes {itemName} to its callback: {DescribePickup(character)}");
+    }
+
+    // Calls to this, including their arguments, are compiled out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPickupDetail(string message)
+    {
+        Debug.Log(message, this);
+    }
+
+    private string DescribePickup(Character character)
+    {
+        string prefab = itemNameAssigned ? itemName.ToString() : "unset";
+        string picker = character != null ? character.ToString() : "none";
+        return $"item '{gameObject.name}' (prefab: {prefab}, character: {picker})";
     }
 
     public override void ShowInteract(Character character)
